Today the only way to send a request and get its answer is a call that holds the calling thread until the peer replies or the messenger is shut down. It cannot be abandoned, and it is unsafe from code that is itself handling an incoming message.

We need an awaitable way to send requests, both raw and typed, that leaves the thread free, allows several open at once and can be cancelled. No connection, an unhandled request or a shutdown should yield null; write failures should reach the awaiting caller. Existing blocking calls must keep working as they do.

The existing request path is strictly synchronous. SendMessage gives the message an id, writes it to the pipe, and, as its own comment says, blocks until a reply arrives or Shutdown runs. SendEvent is a typed layer over the same call, so it inherits the same wait. There is no way to give up early, and a thread that wants three answers has to collect them one after another.

The wait is worst inside a handler. Every payload on the pipe goes through OnHandleEventMessage from the EventReadData callback, so a handler runs within that callback. If the pipe raises the event from its read loop, which is probably how it works, a handler that calls SendMessage stops the loop that would have to read the reply. The call then sits there until Shutdown. That is a consequence of the blocking design, and a caller has no way around it short of moving to another thread.

I add two awaitable methods beside the blocking ones: SendMessageAsync, which yields the reply bytes, and SendEventAsync, which yields the decoded type. The simplest alternative is to wrap SendMessage in Task.Run, but that only moves the blocked thread into the pool. It still costs one thread per open request and still cannot be cancelled. I want a request that holds nothing but a small entry while it waits.

That entry is a TaskCompletionSource in a concurrent dictionary keyed by message id. I keep this inside the messenger rather than extend EventSynchronizer, because that class is built around a blocked caller and its contract with SendMessage should stay as it is. The wire does not change at all: an awaited request is the same EventMessage with a positive id, and the peer answers it with the same RpcCallSyncRet.

Replies for both kinds therefore arrive in OnReceiveEventResult, which currently passes every id to OnSyncEvent. It now looks in the dictionary first. If the id belongs to an awaited request, the entry is removed and its task completed; otherwise the same two values go to the synchronizer as before. The translation of an unhandled request into null is shared by both branches, so the two styles cannot drift apart on that point.

Order matters when sending. The entry has to be registered before the bytes are written, because a fast peer can answer before the sending method runs its next statement. If the entry came second, that reply would miss the dictionary, be handed to the synchronizer, and the task would never finish. If the write throws, I remove the entry again and let the exception travel through the task, in line with SendMessage, which does not catch write exceptions either.

The id source needs attention as well. SyncMessageId is a plain increment, and awaitable requests make overlapping sends an ordinary thing. With the counter at 5, two threads reading it at the same moment can both get 6 today; in the dictionary, the second entry would then replace the first, and one caller would wait forever. With Interlocked.Increment one of them gets 6 and the other 7. The first id is still 1 and ids are still positive, so what marks a message as a request is unaffected.

Take one thread with two questions on a fresh messenger. Today the first goes out with id 1, and the second is not even written until the answer to id 1 is in. With the awaitable form both are written at once, with ids 1 and 2. If the peer answers 2 first, the lookup finds entry 2 and completes the second task while the first stays open. I keep the id in a local variable rather than reading it back from the message, so a caller who reuses one message object for two sends does not confuse the bookkeeping.

Cancellation is the part where the obvious code is slightly wrong. It is tempting to drop the entry as soon as the token fires. But the peer has already received the request and will probably still answer it. If request 7 is cancelled and its entry is gone, the late reply for 7 goes to OnSyncEvent for a caller the synchronizer never knew. I leave the entry in place instead: the late reply removes it, TrySetResult returns false on the already cancelled task, and nothing else happens. The price is one small object per cancelled request whose reply never comes, held until Shutdown clears it.

A token that is already cancelled is checked before anything else, so no id is used and nothing is written. I add no separate timeout parameter, because a CancellationTokenSource created with a delay already expresses one, and a default limit would be a policy decision this class has no basis for making.

Continuations need care too. By default, completing a task source may run the awaiting code right there, which here means inside the pipe callback. That would bring back the very problem I am trying to remove, since an awaiting caller could go on to do slow or blocking work on that thread. Creating the source with RunContinuationsAsynchronously keeps the callback short. The internal awaits use ConfigureAwait(false), as the messenger itself has no need of the caller's context.

Shutdown currently releases only the blocked callers through the synchronizer. It must now also settle every awaited request, or those tasks would hang after the messenger is closed. I complete them with null, which matches what the blocking form hands its callback when a wait is cancelled. Removing each entry before completing it means a reply that races with Shutdown is applied by only one side. A request sent after Shutdown on a pipe that is still connected simply waits for its reply or its token; I do not introduce a closed state here.

Null therefore covers several outcomes: no connection, an unhandled request and shutdown. The missing connection is also logged with the same text as elsewhere, and IsConnected can be asked beforehand. SendEventAsync returns null for a missing answer without calling the serializer, so that the meaning does not depend on how empty input is decoded. One thing still has to be checked outside this class: whether WriteByteArray tolerates calls from several threads, since overlapping sends become more common, although nothing prevents them today.

A test should use a pipe whose replies it controls. It should pin down that two awaited requests answered in reverse order each get their own bytes, and that a reply delivered during the write itself is not lost. It should also show that an unhandled reply and a Shutdown both give null, and that a late reply after cancellation leaves the task cancelled. A blocking SendMessage open beside an awaited one should still receive its own reply, and a failing write should fault the task.

@@ -1,7 +1,9 @@
 /*
  * Request/reply and fire-and-forget messaging over a BasicPipe using serialized EventMessages.
  * SendMessage tags each request with a fresh positive id and blocks through EventSynchronizer
- * until the matching RpcCallSyncRet reply arrives. Incoming messages are decoded and dispatched to
+ * until the matching RpcCallSyncRet reply arrives. SendMessageAsync sends the same kind of request
+ * but returns a task instead of blocking, so several requests can be open at once and each can be
+ * cancelled. Incoming messages are decoded and dispatched to
  * Handler. For requests, a result is posted back as RpcCallSyncRet. Replies to this side's own
  * requests go to the waiting caller through the handler registered in the constructor.
  */
@@ -10,6 +12,9 @@
 using Zenterix.IPC.WebView.Jce;
 using EvneVik.WebView.Pipe;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using Wup.Jce;
 
 namespace EvneVik.WebView.Rpc;
@@ -17,14 +22,19 @@
 public class Messenger
 {
     private readonly EventSynchronizer _eventSynchronizer = new();
+
+    // Requests sent by SendMessageAsync whose reply has not arrived yet, by message id.
+    private readonly ConcurrentDictionary<long, TaskCompletionSource<byte[]?>> _pendingReplies = new();
+
     private long _syncMessageIdCounter;
     private BasicPipe? _mPipe;
 
     /// <summary>
     /// Each read increments the counter, so ids start at 1 and are positive, which marks a message
-    /// as a request.
+    /// as a request. The increment is atomic, so requests started at the same time never share an
+    /// id.
     /// </summary>
-    private long SyncMessageId => ++_syncMessageIdCounter;
+    private long SyncMessageId => Interlocked.Increment(ref _syncMessageIdCounter);
 
     public BasicPipe? Pipe
     {
@@ -34,7 +44,9 @@
 
             if (_mPipe != null)
             {
-                // Every incoming payload on the pipe goes through OnHandleEventMessage.
+                // Every incoming payload on the pipe goes through OnHandleEventMessage. Handlers run
+                // inside this callback, so one that blocks on a reply can keep that reply from
+                // being read.
                 _mPipe.EventReadData += (_, args) => OnHandleEventMessage(args.DataBytes);
             }
         }
@@ -61,7 +73,8 @@
         // Returns false only when no pipe is connected. After the write, the call blocks until a
         // reply arrives or Shutdown runs. act then receives the reply bytes, or null when the wait
         // was cancelled or the peer reported the request unhandled. Write exceptions are not
-        // caught here.
+        // caught here. Code running inside a handler should use SendMessageAsync instead, without
+        // blocking on its task.
         message.MessageId = SyncMessageId;
         _mPipe?.WriteByteArray(JceSerializer.ToBytes(message));
 
@@ -72,6 +85,47 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sends a request without blocking the calling thread while the reply is outstanding. The
+    /// task yields the reply bytes, or null when no pipe is connected, the peer reported the
+    /// request unhandled, or Shutdown ran first. Write exceptions surface through the task.
+    /// </summary>
+    public async Task<byte[]?> SendMessageAsync(EventMessage message, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (_mPipe == null || !IsConnected)
+        {
+            Logging.Error($"Pipe Did not Connected! event=>{message}");
+            return null;
+        }
+
+        // Continuations must not run inside the pipe callback that completes the task.
+        var pending = new TaskCompletionSource<byte[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var messageId = SyncMessageId;
+        message.MessageId = messageId;
+
+        // Registered before the write, because the reply may arrive before the write returns.
+        _pendingReplies[messageId] = pending;
+
+        try
+        {
+            _mPipe?.WriteByteArray(JceSerializer.ToBytes(message));
+        }
+        catch
+        {
+            _pendingReplies.TryRemove(messageId, out _);
+            throw;
+        }
+
+        // Cancelling only ends the wait. The entry stays registered, so that a late reply is
+        // dropped in OnReceiveEventResult and does not reach the synchronizer.
+        using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+        {
+            return await pending.Task.ConfigureAwait(false);
+        }
     }
 
     public bool SendEvent<T>(MessageType messageType, T args, Action<T?> act) where T : JceStruct, new()
@@ -86,6 +140,23 @@
                           );
     }
 
+    /// <summary>
+    /// Typed form of SendMessageAsync. The task yields the reply decoded into T, or null when
+    /// there is no reply content.
+    /// </summary>
+    public async Task<T?> SendEventAsync<T>(MessageType messageType, T args, CancellationToken cancellationToken = default)
+        where T : JceStruct, new()
+    {
+        var bytes = await SendMessageAsync(EventMessage.OfMessage(messageType, args), cancellationToken)
+                        .ConfigureAwait(false);
+        if (bytes == null)
+        {
+            return default;
+        }
+
+        return JceSerializer.FromBytes<T>(bytes);
+    }
+
     public void PostMessage(EventMessage message)
     {
         if (_mPipe == null || !IsConnected)
@@ -109,6 +180,15 @@
     public void Shutdown()
     {
         _eventSynchronizer.ShutDown();
+
+        // Awaited requests end with null, as blocked callers do.
+        foreach (var entry in _pendingReplies)
+        {
+            if (_pendingReplies.TryRemove(entry.Key, out var pending))
+            {
+                pending.TrySetResult(null);
+            }
+        }
     }
 
     private void OnReceiveEventResult(HandleResult? args)
@@ -119,7 +199,19 @@
             {
                 // The reply carries the original request in Message, whose id matches the waiting
                 // caller; an unhandled request is passed on as null.
-                _eventSynchronizer.OnSyncEvent(args.Message.MessageId, args.IsHandled ? args.Result : null);
+                var messageId = args.Message.MessageId;
+                var reply = args.IsHandled ? args.Result : null;
+
+                if (_pendingReplies.TryRemove(messageId, out var pending))
+                {
+                    // Has no effect when the request was cancelled in the meantime.
+                    pending.TrySetResult(reply);
+                }
+                else
+                {
+                    // Not an awaited request, so the caller is blocked in SendMessage.
+                    _eventSynchronizer.OnSyncEvent(messageId, reply);
+                }
             }
         }
         catch (Exception ex)
